Saving objects through the SQLite helper's AddOrUpdate is neither atomic nor suited to bulk work. The key lookup runs without the shared lock, and Add or Update only takes the lock afterwards. Two threads saving the same new key can both see no row and both insert. Saving a list also means one separate write per object, and a failure halfway leaves part of the list stored. AddOrUpdate should look up and write as one unit. Callers also need a way to save, or to delete, a whole set of objects all-or-nothing in a single transaction.

AddOrUpdate works in two separate steps. First it builds a "select * from <type> where "<key>"=@<key>" command from the first KeyParameterAttribute property and loads the result into a DataTable. Then it calls the public Update or Add, depending on whether any row came back. The select runs outside any lock. Add and Update each take the static Lock only for their own statement. That leaves a gap between the check and the write. Another thread on any helper instance can get into that gap, because Lock is static.

Take a SystemConfiguration with a fresh Guid Id saved from two threads at once. Today both selects can return zero rows, and both threads then call Add. The table ends up with two rows for one Id, or the second insert fails on a key constraint if the table has one. The same gap hits an update racing a Delete: the row is seen, then deleted, and the Update quietly changes nothing.

The second problem is bulk saving. A caller with a list of objects can only call AddOrUpdate in a loop. In SQLite every statement outside an explicit transaction is its own transaction with its own commit. So each object costs its own commit. If the fifth of ten objects throws, for example an Add on a type with no DbParameterAttribute property, which throws ArgumentOutOfRangeException, the first four are already stored. Deletion has the same shape.

I want AddOrUpdate to run the lookup and the write under Lock, inside one SQLiteTransaction. I also want public AddOrUpdateRange and DeleteRange methods that take an IEnumerable<object>. Each runs every object in a single transaction, commits only at the end, and rolls back when anything throws. The range methods are new public names that callers have to use, so the names matter. IEnumerable<object> takes a List<SystemConfiguration> through covariance, so callers need no casts.

To enlist the statements in a transaction, the code that builds commands has to accept one. I do not want to copy the insert and update builders. Instead, the bodies of Add, Update and Delete move into private InsertRecord, UpdateRecord and DeleteRecord methods that take a SQLiteTransaction. The only change inside them is that the command is created with its Transaction set. The public Add, Update and Delete keep their signatures, their open-state check and their silent return, and call the private versions with null. A null Transaction is what the command has today, so single-row calls behave exactly as before.

The private methods keep their own lock (Lock) block. I leave it there for two reasons. The bodies stay as they are, with no re-indenting. And C# lock is a reentrant Monitor, so a batch that already holds Lock can call InsertRecord on the same thread without deadlocking. The comment on Lock now says this, and it lists AddOrUpdate and the range methods among what the lock serializes.

The existence check becomes a private RecordExists(obj, transaction). It keeps the key-building loop as it is: the first KeyParameterAttribute property, a break, and the value on Parameters[0]. It returns whether the DataTable has any rows. I also wrap the reader in a using block. Today the reader from ExecuteReader is never disposed. Inside a transaction I want the select statement closed before the same connection writes and commits. A private SaveRecord then chooses between UpdateRecord and InsertRecord. AddOrUpdate and AddOrUpdateRange both go through it, so the single and batch paths cannot drift apart.

I considered a simpler route: wrap the existing AddOrUpdate body in lock (Lock) and leave transactions out. That closes the race inside this process, but it does nothing for batches. A caller loop would still commit per row and still leave half a list behind on failure. I also considered having callers write "begin" and "commit" through ExecuteSql. Lock is released between ExecuteSql calls, though. Another thread's unrelated writes on the same connection would then land inside the caller's transaction, which is worse than today.

The transaction comes from SqLiteConnection.BeginTransaction(), in a using block, and Commit is the last statement inside it. If any statement or reflection step throws, Commit is skipped, disposing the transaction rolls back, and the exception reaches the caller unchanged. The exception types callers see today stay the same. Add on a type with no tagged property still throws ArgumentOutOfRangeException. Delete on a type with no key property still runs "delete from x where " and fails in SQLite. A null object still throws NullReferenceException at GetType. What changes is that earlier objects in the same batch are no longer kept.

Here is how the new cases run. A single AddOrUpdate with an Id that exists: Lock is taken, the transaction begins, the select returns one row, UpdateRecord takes Lock again without blocking, runs "update systemconfiguration set ... where "id"=@id", and the commit follows. The same call with a fresh Guid Id finds nothing, inserts and commits. Two threads racing on that fresh Id are now serialized. The second one finds the row the first committed and updates it instead of inserting a second copy. AddOrUpdateRange over ten SystemConfiguration objects runs ten selects and ten writes and commits once. If the fifth throws, nothing from the batch is stored.

There are edge cases. A closed connection makes AddOrUpdate, AddOrUpdateRange and DeleteRange return silently, matching Add, Update and Delete. An empty sequence begins and commits an empty transaction, which is harmless. If a caller has already opened a transaction on this connection through ExecuteSql("begin"), BeginTransaction probably throws, because SQLite does not nest transactions. Today's code does not support that pattern either, and I leave it alone. Get still runs without Lock. A Get on another thread during a batch shares the one connection as it does today, and that is outside this change.

Callers are unaffected in what they compile against. SystemDbHelper and UserDbHelper derive from this class, call OpenConnection and override InitDb. Nothing they rely on is renamed. Add, Update, Delete and AddOrUpdate keep their signatures. The generated SQL text, parameter names and stored formats stay exactly as they are. The file header comment gains a sentence describing the transactional behaviour, and the AddOrUpdate comment now says the lookup and write share a transaction under Lock.

A test should pin down several things. Two AddOrUpdate calls with the same fresh key from parallel threads leave exactly one row. AddOrUpdateRange with a later object whose Add throws leaves none of the earlier objects in the table. DeleteRange removes every listed row on success and none when one element is null. Single-row Add, Update and Delete still write what they wrote before, with no transaction left open afterwards.

@@ -5,7 +5,9 @@
  * migrates tables on that connection. Add, Delete, Update and AddOrUpdate take the table from the
  * object's lower-cased type name, the columns from properties tagged DbParameterAttribute, and the
  * row key from the first KeyParameterAttribute property. Get<T> maps query rows back to new T
- * objects by lower-cased property name.
+ * objects by lower-cased property name. AddOrUpdate runs its key lookup and its write as one
+ * transaction under the shared lock; AddOrUpdateRange and DeleteRange do the same for a whole set
+ * of objects, so either every object in the set is written or, if one of them fails, none is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         /// </summary>
         protected SQLiteConnection SqLiteConnection;
         /// <summary>
-        /// Static, so this one lock serializes Add, Delete, Update, ExecuteSql and GetCount across
-        /// every instance of every subclass, even instances open on different database files.
+        /// Static, so this one lock serializes Add, Delete, Update, AddOrUpdate, the range methods,
+        /// ExecuteSql and GetCount across every instance of every subclass, even instances open on
+        /// different database files. Monitor locks are reentrant, so a batch that holds it can call
+        /// the single-row writers, which take it again on the same thread.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -101,11 +105,20 @@
             {
                 return;
             }
+            InsertRecord(obj, null);
+        }
+
+        /// <summary>
+        /// Builds and runs the insert for obj, enlisted in transaction when one is given. The
+        /// caller has already checked that the connection is open.
+        /// </summary>
+        private void InsertRecord(object obj, SQLiteTransaction transaction)
+        {
             var type = obj.GetType();
             var properties = type.GetProperties();
             lock (Lock)
             {
-                var command = new SQLiteCommand(SqLiteConnection);
+                var command = new SQLiteCommand(SqLiteConnection) { Transaction = transaction };
                 var fieldsBuilder = new StringBuilder();
                 var valuesBuilder = new StringBuilder();
                 const string prototype = "insert into {0}({1}) values ({2})";
@@ -164,11 +177,19 @@
             {
                 return;
             }
+            DeleteRecord(obj, null);
+        }
+
+        /// <summary>
+        /// Builds and runs the delete for obj, enlisted in transaction when one is given.
+        /// </summary>
+        private void DeleteRecord(object obj, SQLiteTransaction transaction)
+        {
             var type = obj.GetType();
             PropertyInfo[] properties = type.GetProperties();
             lock (Lock)
             {
-                var command = new SQLiteCommand(SqLiteConnection);
+                var command = new SQLiteCommand(SqLiteConnection) { Transaction = transaction };
                 var builder = new StringBuilder();
                 builder.Append(string.Format("delete from {0} where ", type.Name.ToLower()));
                 foreach (var propertyInfo in properties)
@@ -194,6 +215,31 @@
         }
 
         /// <summary>
+        /// delete a set of records in one transaction
+        /// </summary>
+        /// <param name="objects"></param>
+        public void DeleteRange(IEnumerable<object> objects)
+        {
+            // Each object is deleted by its key exactly as Delete does, but all deletes share one
+            // transaction: every row goes, or, if any object throws, none does.
+            if (SqLiteConnection.State != ConnectionState.Open)
+            {
+                return;
+            }
+            lock (Lock)
+            {
+                using (var transaction = SqLiteConnection.BeginTransaction())
+                {
+                    foreach (var obj in objects)
+                    {
+                        DeleteRecord(obj, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// update a record 
         /// </summary>
         /// <param name="obj"></param>
@@ -206,11 +252,19 @@
             {
                 return;
             }
+            UpdateRecord(obj, null);
+        }
+
+        /// <summary>
+        /// Builds and runs the update for obj, enlisted in transaction when one is given.
+        /// </summary>
+        private void UpdateRecord(object obj, SQLiteTransaction transaction)
+        {
             var type = obj.GetType();
             var properties = type.GetProperties();
             lock (Lock)
             {
-                var command = new SQLiteCommand(SqLiteConnection);
+                var command = new SQLiteCommand(SqLiteConnection) { Transaction = transaction };
                 var fieldsSetBuilder = new StringBuilder();
                 fieldsSetBuilder.Append(string.Format("update {0} set ", type.Name.ToLower()));
                 var index = 0;
@@ -258,18 +312,68 @@
         }
         public void AddOrUpdate(object obj)
         {
-            // Looks up the row by key, then delegates: Update when the select returns at least one
-            // row, Add otherwise. For example, an existing Id goes to Update, while a fresh Guid
-            // Id finds nothing and goes to Add.
-            if (SqLiteConnection.State != ConnectionState.Open)
-            {
-                return;
-            }
-
+            // Looks up the row by key, then runs the same statement as Update when the select
+            // returns at least one row, or as Add otherwise. For example, an existing Id is
+            // updated, while a fresh Guid Id finds nothing and is inserted. The lookup and the
+            // write run under Lock in one transaction, so no other writer can get between them.
+            if (SqLiteConnection.State != ConnectionState.Open)
+            {
+                return;
+            }
+            lock (Lock)
+            {
+                using (var transaction = SqLiteConnection.BeginTransaction())
+                {
+                    SaveRecord(obj, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// add or update a set of records in one transaction
+        /// </summary>
+        /// <param name="objects"></param>
+        public void AddOrUpdateRange(IEnumerable<object> objects)
+        {
+            // Same lookup and write per object as AddOrUpdate, but one transaction covers the
+            // whole set instead of one implicit transaction per row. If any object throws, the
+            // transaction rolls back and nothing from the set is kept.
+            if (SqLiteConnection.State != ConnectionState.Open)
+            {
+                return;
+            }
+            lock (Lock)
+            {
+                using (var transaction = SqLiteConnection.BeginTransaction())
+                {
+                    foreach (var obj in objects)
+                    {
+                        SaveRecord(obj, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void SaveRecord(object obj, SQLiteTransaction transaction)
+        {
+            if (RecordExists(obj, transaction))
+            {
+                UpdateRecord(obj, transaction);
+            }
+            else
+            {
+                InsertRecord(obj, transaction);
+            }
+        }
+
+        private bool RecordExists(object obj, SQLiteTransaction transaction)
+        {
             var type = obj.GetType();
             PropertyInfo[] properties = type.GetProperties();
 
-            var command = new SQLiteCommand(SqLiteConnection);
+            var command = new SQLiteCommand(SqLiteConnection) { Transaction = transaction };
             var keyBuilder = new StringBuilder();
             keyBuilder.Append(string.Format("select * from {0} where ", type.Name.ToLower()));
             foreach (var propertyInfo in properties)
@@ -291,16 +395,12 @@
             }
             var existsRecordDt = new DataTable();
             command.CommandText = keyBuilder.ToString();
-            var reader = command.ExecuteReader();
-            existsRecordDt.Load(reader);
-            if (existsRecordDt.Rows.Count > 0)
-            {
-                Update(obj);
-            }
-            else
-            {
-                Add(obj);
-            }
+            // The reader is closed before the caller writes and commits on the same connection.
+            using (var reader = command.ExecuteReader())
+            {
+                existsRecordDt.Load(reader);
+            }
+            return existsRecordDt.Rows.Count > 0;
         }
 
         public List<T> Get<T>(string sql)
